A submitted report sometimes has the wrong good or defect count, and the record gives no safe way to put it right. The three quantities are set separately, so a fix can leave the total out of step, a report already pushed to traceability still counts as pushed, and nothing says why the figures moved.

We want one operation that corrects a reported record's good and defect counts. It should keep the total right, note old and new figures with a reason in the remark, and mark the report for pushing again. It should tell the caller how much each quantity moved and refuse negative counts, missing reasons and unreported records. Correcting to the same figures changes nothing.

ReportQty, OkQty and NgQty are three independent properties, each with a plain getter and setter. The comment on ReportQty says the total is good plus defect, but it also says who makes that true: TaskReport, at the moment it fills the record. Once the record exists, nothing in the entity ties the three numbers together. Anyone who changes one of them has to remember the other two.

Take a record with 4 good and 1 defect, so ReportQty is 5, with IsSendDt true. Someone finds that the defect was counted by mistake and the right figures are 4 and 0. With the present setters, assigning 0 to NgQty leaves ReportQty at 5 while the parts add up to 4. IsSendDt stays true, so the record still claims that traceability has its figures. Remark says nothing about the change.

Those are three separate obligations, and they all concern this record's own fields. That is why I want the operation on the record and not spread over whichever controller first needs it. A correction then becomes one call, CorrectQty, which takes the new good and defect counts, a reason and the time of the correction.

The obvious alternative is to make the OkQty and NgQty setters recompute ReportQty. I reject it for two reasons. Setters also run while a record is being filled in, and hidden writes to a third property make the outcome depend on assignment order for any caller that sets a total on purpose. A setter also has no room for a reason, so it would solve only a third of the problem. The setters therefore stay exactly as they are, and existing code that assigns quantities gets what it gets today.

The second alternative is a set of new stored fields, such as a corrected flag or a copy of the original counts. Each would be a new registered property and would probably need a column in the table. Remark already exists and is free text, so the trail goes there. The new members are plain methods, not registered through P<ReportRecord>, so they add nothing to what is stored.

The caller needs more than a changed record. A dispatch task or work order probably carries running totals that this report has already been added to, and those have to move by the difference. So CorrectQty returns a small ReportQtyChange holding new minus old for each of the three quantities. For 4 and 1 corrected to 4 and 0 it gives 0 for good, -1 for defect and -1 for the total. I do not update the task from here, because how its totals and status follow is not this record's business.

The arithmetic lives in GetQtyChange, which only reads the record. CorrectQty uses it, and a screen that wants to show the effect before the user confirms can call it directly. It also holds the checks for negative input, so a preview and a real correction refuse the same numbers. Zero is allowed for both counts: a report made against the wrong task can be brought down to nothing and still keep its trail.

On success the same example ends with OkQty 4, NgQty 0, ReportQty 4 and IsSendDt false. The remark gains a note with the time, each quantity before and after, and the reason. If there was already a remark, the note follows it after a separator, so what the operator wrote survives. The note has to be built before the quantities are assigned, otherwise it would show the new figures on both sides of the arrow.

A second input matters just as much: the same record corrected to 4 and 1, which it already has. All three differences are zero, so the method returns early, adds no note and leaves IsSendDt true. Without that, pressing confirm twice would litter the remark and trigger a pointless push. The comparison includes the total, though. If a record somehow holds 4, 1 and a ReportQty of 6, correcting to 4 and 1 gives a total difference of -1, so the total is mended and the note shows 6 becoming 5.

Clearing IsSendDt means the record once more reads as not pushed. I expect whatever does the pushing to pick up records by that flag, but that has to be checked, as does whether the receiving side replaces an earlier push or stores a second one. To help with that, ReportQtyChange also says whether the record had been pushed before the correction, since the flag itself no longer can.

The refusals come first, before anything is assigned, so a rejected call leaves the record untouched. A record whose IsReport is false throws InvalidOperationException, because there is no submitted report to correct and its fields can simply be set. A blank reason throws ArgumentException, since a trail without a reason answers only half the question. A negative count throws ArgumentOutOfRangeException. The messages are in Chinese, like the labels around them.

The time is a parameter and is not read from the clock inside. The comment on ReportTime says TaskReport shares one timestamp between the record and the task, and a correction that also touches the task will want the same. ReportTime itself does not move: it says when the work was reported, and the correction time is in the note. Formatting uses the invariant culture so that notes look the same on every machine, and the number format drops trailing zeros, so 4.0000 reads as 4.

Remark is not purely internal. The production flow card copies it into its own output, so a correction note will show up there. I think that is right, because someone reading changed figures should see that they were changed, but it is a visible effect. It is also why the note stays on one line. Repeated corrections lengthen the text, and the column's size should be checked before a screen invites many of them.

Tests should pin the 4 and 1 to 4 and 0 case in full: three quantities, three differences, the flag, the note with old figures on the left, and ReportTime unchanged. Then the identical correction that alters nothing, the wrong total that gets mended, an existing remark that is kept in front, and each refusal with the record verified as unchanged afterwards. CorrectQty does not save, so the caller still has to save the record, ideally together with whatever totals it adjusts from the returned differences.

@@ -6,8 +6,11 @@
  * Equipment parameter rows hang under it through EquipParamList and are saved with it.
  * ReportController.TaskReport creates these records and sets ReportQty to OkQty plus NgQty, and
  * ReportWorkOrder adds the parameter rows.
+ * CorrectQty changes the quantities of a submitted report. It keeps the total in step, writes the
+ * old and new figures to Remark, clears the traceability flag and returns the differences.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -151,6 +154,7 @@
 
         /// <summary>
         /// Set by TaskReport to the same timestamp it uses for the task's begin and end times.
+        /// CorrectQty leaves it alone; the time of a correction is written to Remark.
         /// </summary>
         [Label("报工时间")]
         public static readonly Property<DateTime?> ReportTimeProperty = P<ReportRecord>.Register(e => e.ReportTime);
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Total reported here; TaskReport sets it to OkQty plus NgQty. For example, 4 good and 1
-        /// defect gives 5.
+        /// defect gives 5. CorrectQty sets it the same way; the setters of the three quantities do
+        /// not adjust each other.
         /// </summary>
         [Label("报工数量")]
         public static readonly Property<decimal> ReportQtyProperty = P<ReportRecord>.Register(e => e.ReportQty);
@@ -172,6 +177,9 @@
             set { SetProperty(ReportQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Good part of ReportQty. Use CorrectQty to change it once the record is reported.
+        /// </summary>
         [Label("合格数量")]
         public static readonly Property<decimal> OkQtyProperty = P<ReportRecord>.Register(e => e.OkQty);
         public decimal OkQty
@@ -180,6 +188,9 @@
             set { SetProperty(OkQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Defect part of ReportQty. Use CorrectQty to change it once the record is reported.
+        /// </summary>
         [Label("不良数量")]
         public static readonly Property<decimal> NgQtyProperty = P<ReportRecord>.Register(e => e.NgQty);
         public decimal NgQty
@@ -189,7 +200,29 @@
         }
 
         /// <summary>
-        /// Set to true by TaskReport on every record it creates.
+        /// Works out what a correction to the given quantities would change, without touching the
+        /// record. For example, 4 good and 1 defect corrected to 4 and 0 gives 0, -1 and a total
+        /// of -1.
+        /// </summary>
+        /// <param name="okQty">Good quantity after the correction; 0 is allowed.</param>
+        /// <param name="ngQty">Defect quantity after the correction; 0 is allowed.</param>
+        public ReportQtyChange GetQtyChange(decimal okQty, decimal ngQty)
+        {
+            if (okQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(okQty), okQty, "合格数量不能为负数");
+            }
+            if (ngQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ngQty), ngQty, "不良数量不能为负数");
+            }
+
+            return new ReportQtyChange(okQty - OkQty, ngQty - NgQty, okQty + ngQty - ReportQty, IsSendDt);
+        }
+
+        /// <summary>
+        /// Set to true by TaskReport on every record it creates. CorrectQty refuses a record where
+        /// it is false.
         /// </summary>
         [Label("是否已报工")]
         public static readonly Property<bool> IsReportProperty = P<ReportRecord>.Register(e => e.IsReport);
@@ -199,6 +232,10 @@
             set { SetProperty(IsReportProperty, value); }
         }
 
+        /// <summary>
+        /// True once the record has been pushed to traceability. CorrectQty clears it when the
+        /// figures change, so that the corrected ones are pushed again.
+        /// </summary>
         [Label("已推送追溯")]
         public static readonly Property<bool> IsSendDtProperty = P<ReportRecord>.Register(e => e.IsSendDt);
         public bool IsSendDt
@@ -217,6 +254,9 @@
         /// </summary>
         public EntityList<ProcessEquipParam> EquipParamList => GetLazyList(EquipParamListProperty);
 
+        /// <summary>
+        /// Free text. CorrectQty appends one note per correction behind whatever is already here.
+        /// </summary>
         [Label("备注")]
         public static readonly Property<string> RemarkProperty = P<ReportRecord>.Register(e => e.Remark);
         public string Remark
@@ -224,6 +264,95 @@
             get { return GetProperty(RemarkProperty); }
             set { SetProperty(RemarkProperty, value); }
         }
+
+        /// <summary>
+        /// Separates a correction note from the remark text before it; keeps Remark on one line.
+        /// </summary>
+        private const string RemarkSeparator = "；";
+
+        private const string CorrectionNoteFormat =
+            "{0:yyyy-MM-dd HH:mm} 数量更正：合格 {1:0.######}→{2:0.######}，不良 {3:0.######}→{4:0.######}，报工 {5:0.######}→{6:0.######}，原因：{7}";
+
+        /// <summary>
+        /// Corrects the quantities of a submitted report. The total follows the two parts, the old
+        /// and new figures go to Remark and the record is marked as not yet pushed. Figures equal
+        /// to the present ones change nothing. The caller saves the record and carries the
+        /// returned differences over to any totals that already include this report.
+        /// </summary>
+        /// <param name="okQty">Good quantity after the correction.</param>
+        /// <param name="ngQty">Defect quantity after the correction.</param>
+        /// <param name="reason">Why the figures change; must not be blank.</param>
+        /// <param name="correctedAt">Time written to the note.</param>
+        public ReportQtyChange CorrectQty(decimal okQty, decimal ngQty, string reason, DateTime correctedAt)
+        {
+            if (!IsReport)
+            {
+                throw new InvalidOperationException("未报工的记录不能更正数量");
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("更正数量必须填写原因", nameof(reason));
+            }
+
+            var change = GetQtyChange(okQty, ngQty);
+            if (change.IsEmpty)
+            {
+                return change;
+            }
+
+            // The note needs the old figures, so it is built before they are overwritten.
+            var reportQty = okQty + ngQty;
+            var note = string.Format(CultureInfo.InvariantCulture, CorrectionNoteFormat,
+                correctedAt, OkQty, okQty, NgQty, ngQty, ReportQty, reportQty, reason.Trim());
+
+            OkQty = okQty;
+            NgQty = ngQty;
+            ReportQty = reportQty;
+            Remark = string.IsNullOrEmpty(Remark) ? note : Remark + RemarkSeparator + note;
+            IsSendDt = false;
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// 报工数量更正的差额：更正后减去更正前
+    /// </summary>
+    [Serializable]
+    public sealed class ReportQtyChange
+    {
+        internal ReportQtyChange(decimal okQtyDelta, decimal ngQtyDelta, decimal reportQtyDelta, bool wasSendDt)
+        {
+            OkQtyDelta = okQtyDelta;
+            NgQtyDelta = ngQtyDelta;
+            ReportQtyDelta = reportQtyDelta;
+            WasSendDt = wasSendDt;
+        }
+
+        /// <summary>
+        /// Negative when the correction lowers the good quantity.
+        /// </summary>
+        public decimal OkQtyDelta { get; }
+
+        /// <summary>
+        /// Negative when the correction lowers the defect quantity.
+        /// </summary>
+        public decimal NgQtyDelta { get; }
+
+        /// <summary>
+        /// Measured against the stored total, so it differs from the sum of the other two when
+        /// that total was wrong before.
+        /// </summary>
+        public decimal ReportQtyDelta { get; }
+
+        /// <summary>
+        /// Whether the record had been pushed to traceability with the old figures.
+        /// </summary>
+        public bool WasSendDt { get; }
+
+        /// <summary>
+        /// True when none of the three quantities moves.
+        /// </summary>
+        public bool IsEmpty => OkQtyDelta == 0 && NgQtyDelta == 0 && ReportQtyDelta == 0;
     }
 
     internal class ReportRecordEntityConfig : EntityConfig<ReportRecord>
